The level progress bar can fall out of step with the field. After a level-up or a level skip, the fresh field is never reported, so listeners keep the drained value until the next hit. After a restore whose saved total is missing or smaller than the health left, progress reads as empty or above full. Progress should always match the circles actually on the field.

onLevelProgressChanged fires in only two places: in HandleDamage before the level check, and in LoadLevel after a saved field is restored. NewLevel and AddLevel both reset _hpTotal and _hpCurrent and call GenerateCircles. Through SpawnCircle, that leaves _hpCurrent equal to _hpTotal, so levelProgress is 1, but nobody is told. The same silence follows the GenerateCircles call in LoadLevel's else branch. Take a level where the last hit leaves _hpCurrent at 0.5 of a 200 total. Listeners receive 0.0025, the new level spawns, say, 14 circles of 12 (total 168, current 168), and the bar stays near zero until the next damage event.

In the restore path, _hpTotal is overwritten with LoadDouble(KEY_SAVE_HPTOTAL) unconditionally. If that key was never written, LoadDouble most likely returns 0. levelProgress then reports 0 while circles are still standing. A stale total below hpsum would push progress past 1. The loop already accumulates hpsum, the health actually restored, and that sum is the smallest total that makes sense. So I keep the saved total when it is at least hpsum and fall back to hpsum otherwise. Take restored circles of 30 and 20 with no stored total. Today that reports 0. With the fallback the total is 50 and progress is 1. A saved total of 200 still gives 0.25, exactly as now.

For the missing events, I report levelProgress right after GenerateCircles in NewLevel, AddLevel and LoadLevel's else branch. Putting it inside GenerateCircles would also work, but SpawnCircle raises the total one circle at a time, so one report after the whole field exists is cleaner. It also keeps GenerateCircles a pure layout step. RotatorReset goes through NewLevel, so a reset now ends with a fresh report too. The drained value from HandleDamage still reaches listeners first, as its comment promises, and the reset to 1 follows it.

The LoadLevel summary claims the saved total always replaces _hpTotal, so that sentence needs to name the fallback. A test should check three things. A level-up emits progress 1 after the drained value. A restore without a stored total yields hpsum as the total. A restore with a larger stored total keeps that total.

@@ -325,6 +325,8 @@
             DataManager.instance.SetInt(KEY_LEVEL_CURRENT, _levelCurrent);
             onLevelUp?.Invoke(_levelCurrent);
             GenerateCircles();
+            // The fresh field starts full, so listeners are moved off the drained value.
+            onLevelProgressChanged?.Invoke(levelProgress);
         }
 
         /// <summary>
@@ -344,6 +346,7 @@
             DataManager.instance.SetInt(KEY_LEVEL_CURRENT, _levelCurrent);
             onLevelUp?.Invoke(_levelCurrent);
             GenerateCircles();
+            onLevelProgressChanged?.Invoke(levelProgress);
         }
 
         /// <summary>
@@ -382,7 +385,9 @@
         /// to 1 when a string will not parse; for example, saved values 30 and "x" give an hpsum of
         /// 31. The saved list is emptied right away, so a later start generates a new field unless
         /// SaveLevel writes again. _hpCurrent becomes the parsed sum, and _hpTotal is replaced by
-        /// the saved total, superseding the adjustments made in the loop.
+        /// the saved total, superseding the adjustments made in the loop, unless that total is
+        /// missing or below the parsed sum, in which case the sum is used. Progress is reported
+        /// for a restored field and for a newly generated one alike.
         /// </summary>
         private void LoadLevel() {
             CircleData[] ctList = DataManager.instance.LoadArray<CircleData>(KEY_LEVEL_CIRCLES);
@@ -411,11 +416,15 @@
                     _hpCurrent = hpsum;
                 }
 
-                _hpTotal = DataManager.instance.LoadDouble(KEY_SAVE_HPTOTAL);
+                // A missing or stale saved total (below what is still left) would report an empty
+                // or overfull bar, so the restored health sum is the lowest total accepted.
+                var savedTotal = DataManager.instance.LoadDouble(KEY_SAVE_HPTOTAL);
+                _hpTotal = savedTotal >= hpsum ? savedTotal : hpsum;
 
                 onLevelProgressChanged?.Invoke(levelProgress);
             } else {
                 GenerateCircles();
+                onLevelProgressChanged?.Invoke(levelProgress);
             }
             
         }
